The limit editor puts exactly two options in its expanded "Designers" group and sends every other property to the collapsed "Other Properties" group. An editor derived from it for a limit with further designer settings has no say in this, so those settings start out hidden among unrelated ones unless the derived editor rebuilds all the groups itself.

Derived editors should be able to choose further properties for the "Designers" group and adjust how each is presented there, as already happens for the two built-in options. Editors that do not use this must show the same groups as today.

GetPropertyGroups sorts the limit's properties into two lists and returns two groups: "Designers", built with true, and "Other Properties", built with false. The choice is made by a switch on the property name. Anything the switch does not recognise reaches the default branch, which adds it to normalProperties without asking anyone. The comment at the top of the method says the same: two designer options are in the expanded group and all else is in the collapsed one.

That is right for this editor, but the class is public and not sealed, and the method is a protected override, so deriving from it is a supported thing to do. A derived editor whose limit has a third designer-related setting gets that setting in the collapsed group. Its only remedy is to override GetPropertyGroups. It then either repeats the whole switch, or calls the base and tries to move an entry between groups that have already been built from arrays. Both are clumsy, and a copied switch drifts whenever the built-in options change.

The decision belongs in the default branch, so I want to put a question there. A protected virtual method, PrepareDesignerProperty, receives the unrecognised property and answers whether it goes into the "Designers" group. The base answer is false. I pass the whole EditorProperty rather than just its name because the built-in options are not merely placed in the group, they are also prepared for it: the switch adjusts things such as their flags before adding them. A derived editor should be able to set a friendly name, tip, flags and sort order in the same step as it claims the property.

The obvious alternative is a list of extra property names handed to a constructor. It would cover placement, but a claimed property would keep whatever label and tip it arrived with, and the derived editor would need a second mechanism to change those. It would also raise questions about null lists, duplicates and names that match the built-in ones. Making the two lists protected fields would be worse, since it exposes the working state of a single call. One method with a yes or no answer avoids all of that.

Take a limit that has a property called DesignerTimeout, in an editor derived from this one. Under the present lines the name matches no case, so it lands in normalProperties and is shown under "Other Properties". Under the new lines, if the derived editor's method sets SortOrder to 30 and returns true for that name, the property goes into importantProperties and comes out under "Designers". If the editor does not override the method, the answer is false, and the property goes to normalProperties exactly as before.

HostNames and DotNetCommandIsHost never reach the new method, because their own cases handle them first. That is deliberate: a derived editor can extend the group but cannot accidentally push the built-in options out of it. Their sort orders are 10 and 20, and I state those in the documentation so that an author can pick a value on either side or between them. I expect the property editor to order entries by SortOrder, which still has to be checked; within the array itself, claimed properties simply follow the order in which the loop meets them.

One trap is a method that alters a property and then returns false. The loop has no way to undo that, so the altered property would appear under "Other Properties" with its new label. I would rather document the rule than copy properties defensively. The method is called once for each remaining property on every call to GetPropertyGroups, so it should also be free of side effects beyond the property it is given. The group comment and the class documentation need to change too, since "all other properties" stops being true.

Tests should pin down two things. The plain editor should return the same two groups with the same members as now, with an unrecognised property under "Other Properties". A small derived editor that claims one property by name should find it in the "Designers" array, with the sort order it assigned, and absent from the other array, while properties it declines stay where they were. EditorProperty is probably already public, given that the base class hands it to derived editors, so exposing it in a protected signature should compile cleanly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a class for editing design time and runtime limits.
     /// </summary>
+    /// <remarks>
+    /// Editors for limits with further designer settings can derive from this class and override
+    /// <see cref="PrepareDesignerProperty"/> to show those settings in the "Designers" group.
+    /// </remarks>
     public class DesignOrRuntimeLimitEditor : SimpleLimitEditor
     {
         /// <summary>
@@ -25,8 +29,8 @@
         /// <returns>An array of properties.</returns>
         protected override PropertyGroup[] GetPropertyGroups()
         {
-            // Two designer options form the expanded "Designers" group; all other properties fall
-            // to the collapsed group.
+            // Two designer options, and any property claimed by a derived editor, form the expanded
+            // "Designers" group; all other properties fall to the collapsed group.
             List<EditorProperty> importantProperties = new List<EditorProperty>();
             List<EditorProperty> normalProperties = new List<EditorProperty>();
 
@@ -55,7 +59,12 @@
                         importantProperties.Add(p);
                         break;
                     default:
-                        normalProperties.Add(p);
+                        // The built-in designer options are handled above, so a derived editor can
+                        // extend the group but not remove them from it.
+                        if (PrepareDesignerProperty(p))
+                            importantProperties.Add(p);
+                        else
+                            normalProperties.Add(p);
                         break;
                 }
             }
@@ -66,5 +75,23 @@
                 new PropertyGroup("Other Properties", false, normalProperties.ToArray()),
             };
         }
+
+        /// <summary>
+        /// Decides if a property belongs in the expanded "Designers" group and prepares it for display there.
+        /// </summary>
+        /// <param name="property">A property of the limit other than HostNames and DotNetCommandIsHost.</param>
+        /// <returns>
+        /// True to show the property in the "Designers" group; false to show it in the collapsed
+        /// "Other Properties" group. The default is false for every property.
+        /// </returns>
+        /// <remarks>
+        /// An override can set the friendly name, tip, flags and sort order of a property that it
+        /// claims. HostNames has a sort order of 10 and DotNetCommandIsHost of 20. Changes are not
+        /// undone when the method returns false, so leave properties that are not claimed untouched.
+        /// </remarks>
+        protected virtual bool PrepareDesignerProperty(EditorProperty property)
+        {
+            return false;
+        }
     }
 }
